The order list shows net and gross weight per order, but nothing says how many orders are listed or what they weigh together. Anyone planning a shipment has to count rows and add weights by hand.

Show the number of orders and the total net and gross weight at the bottom of the list, always in view while scrolling. The weight totals should look like the weights above them. They must appear whichever saved layout the user has, belong to the default layout too, and never show up twice. Amounts should not be totalled, because orders can be in different currencies.

The reset method configures the columns of `GridOrders`, captures the result into `df_grid_display`, and then lets `sel_displaylayout` pick the layout for this form. After that it sets the header click action and the status sort comparer. None of these steps gives the grid any summary, so the list shows one value per order and no figure for the list as a whole. The weight columns are where this hurts most, because a weight per order is mainly useful when it can be added up.

The grid library already covers this need. A band has a `Summaries` collection, and each entry computes a sum or a count over a source column and draws it in a footer. I prefer that to a label outside the grid with my own loop over the rows, because such a label would need updating on every data change and would not line up with the columns. It also keeps the work inside the method that already owns the layout.

I want three totals: a row count under `OrdreStatus`, and sums under `NetWeight` and `GrossWeight`. `OrdreStatus` suits the count because it has a minimum width of 120, which leaves room for a short text such as "Antal: 12". A bare number under a status column would be hard to interpret, so the text is worth the space.

Sums of `Subtotal`, `Moms` and `Ialt` are the tempting extra, and I leave them out on purpose. The orders carry a `Valuta` column, so one list can hold several currencies, and a plain sum over them would look exact and mean nothing. I put that reason in a comment next to the totals, because otherwise somebody is likely to add those sums later as an obvious improvement.

Timing matters more than the totals themselves. The captured layout is what the column chooser handler passes on as `df_grid_display`. If the totals were added only after the capture, that layout would lack them, and a user who returns to it through the chooser would probably lose the footer. So the totals have to be in place before `get_displaylayout` runs.

Adding them only before the capture is not enough either. `sel_displaylayout` runs afterwards, and a layout that a user saved earlier knows nothing about these totals, so selecting it probably clears them. The present code already treats `HeaderClickAction` and `SortComparer` this way: they are set after the selection so that they hold whatever layout was selected. I follow that precedent and apply the totals a second time at the end of the method.

Applying them twice, in a reset that itself runs on every `InitializeLayout`, means the code must tolerate totals that already exist. Each total therefore gets a fixed key, and `Summaries.Exists` decides between fetching the entry and adding it. Without that check, the second call in a single reset would try to add `total_net_weight` again, which probably throws on the duplicate key. This is the same idea as the `Exists` guards that let the helper columns survive a repeated reset, so the comment on the `InitializeLayout` handler should mention the totals as well.

When a total is found by its key, I still set its format, alignment and position again instead of trusting what the layout contained. A layout saved after this change may hold the totals with an older text or format, and it is uncertain whether a format provider survives being stored at all. Reassigning a few properties is cheap, and it leaves the code as the only authority on how the footer looks.

For the number format I read `Format`, `FormatInfo` and the text alignment from the column, so the format string is not repeated. The composite format is built as "{0:" plus the column's format plus "}". With the weight format `###,###,###,##0.00` and invariant signs, two orders of 1234.5 and 10 show as 1,234.50 and 10.00. At present nothing appears beneath them. With the totals, the footer shows "Antal: 2" under the status and 1,244.50 under that weight column. If the column format changes later, the total follows it without further work.

An empty list is the other case worth thinking through. The count is then 0 and reads "Antal: 0", while a sum of 0 shows as 0.00 because the format ends in a forced zero and two decimals. If a user hides a weight column, its total has no column to sit under, which seems right to me. Whether the sums skip rows that the column filters hide still has to be checked in the running grid. I expect that they do, and it is the behaviour I want.

The display area is `BottomFixed`, which keeps the footer in view while the rows scroll. I also switch off the footer caption, because the library's default heading would take an additional line to say nothing useful. The cost is one row of height in the list. Nothing changes for the code that opens the form: the debtor and CRM screens create `sales_order_form` with the same constructor arguments as before, and everything I add is private to the class.

A test should run the reset twice on the same grid and assert that the band holds exactly three summaries with the expected keys. It should then select a layout saved without totals and confirm that all three are present afterwards, and load the captured layout and confirm the same. A final check with the two weights above should compare the footer text with the format of the cells. It is also worth opening the column chooser once by hand, because the captured layout now contains the totals and the shared chooser code has to accept that.

@@ -6,6 +6,8 @@
  * matching license flag is on, which shifts the positions of every column set up after them. The
  * finished layout is captured into df_grid_display before the per-form layout is selected. The
  * column chooser handler later passes that captured layout to the shared chooser code.
+ * A fixed footer shows the number of orders and their total net and gross weight. It is set up
+ * before the capture and again after the selection, so both layouts have it.
  */
 namespace Landaro.Shared_forms {
     #region Using Directives
@@ -15,6 +17,12 @@
     #endregion
 
     partial class sales_order_form {
+        // Fixed keys for the footer totals. A repeated reset, or a selected layout that already
+        // holds the totals, is recognised by these keys, so no total is added twice.
+        private const string total_order_count_key = "total_order_count";
+        private const string total_net_weight_key = "total_net_weight";
+        private const string total_gross_weight_key = "total_gross_weight";
+
         /// <summary>
         /// Each column block below bumps the counter and then applies its settings, so the order of
         /// the blocks is the left-to-right order of the columns. Columns read without an Exists
@@ -399,6 +407,10 @@
                 BarGridBand.Columns["TaskType_str"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False;
             }
 
+            // The totals are set up before the capture, so the default layout handed to the column
+            // chooser contains them.
+            gridBilag_set_totals(BarGridBand);
+
             // The layout is captured after every setting made in code and before sel_displaylayout
             // runs. The stored value therefore holds this method's layout without any change that
             // call makes.
@@ -414,10 +426,13 @@
             // A custom comparer decides how the status column sorts, instead of the default
             // comparison of cell values.
             BarGridBand.Columns["OrdreStatus"].SortComparer = new StatusSortComparer_so();
+            // A layout saved without the totals can be selected above, so they are applied again
+            // here.
+            gridBilag_set_totals(BarGridBand);
         }
         /// <summary>
         /// The whole reset runs each time the grid raises InitializeLayout. The Exists guards are
-        /// what let it run on a band that already has the helper columns.
+        /// what let it run on a band that already has the helper columns and the footer totals.
         /// </summary>
         private void GridOrders_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
             gridBilag_reset_displaylayout();
@@ -430,5 +445,45 @@
         private void GridOrders_BeforeColumnChooserDisplayed(object sender, Infragistics.Win.UltraWinGrid.BeforeColumnChooserDisplayedEventArgs e) {
             Landaro.Functions.GridColumnChooser.BeforeColumnChooserDisplayed(grid_display, GridOrders, this.Name, e, df_grid_display);
         }
+        /// <summary>
+        /// Sets up the footer with the number of orders and the total net and gross weight.
+        /// Subtotal, Moms and Ialt get no total, because the orders can have different values in
+        /// Valuta and a sum across currencies has no meaning.
+        /// </summary>
+        private void gridBilag_set_totals(Infragistics.Win.UltraWinGrid.UltraGridBand BarGridBand) {
+            // The count is placed under OrdreStatus, whose minimum width of 120 has room for the
+            // text.
+            gridBilag_set_total(BarGridBand, total_order_count_key, Infragistics.Win.UltraWinGrid.SummaryType.Count, "OrdreStatus", "Antal: {0}");
+
+            // The weight totals take their number format from the column they belong to.
+            gridBilag_set_total(BarGridBand, total_net_weight_key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, "NetWeight", "{0:" + BarGridBand.Columns["NetWeight"].Format + "}");
+            gridBilag_set_total(BarGridBand, total_gross_weight_key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, "GrossWeight", "{0:" + BarGridBand.Columns["GrossWeight"].Format + "}");
+
+            // The default heading above the totals would only take up an extra line.
+            BarGridBand.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
+        /// <summary>
+        /// Adds one total when its key is absent and otherwise reuses the existing one. The display
+        /// settings are applied in both cases, so a total from a selected layout looks the same as
+        /// a new one.
+        /// </summary>
+        private void gridBilag_set_total(Infragistics.Win.UltraWinGrid.UltraGridBand BarGridBand, string key, Infragistics.Win.UltraWinGrid.SummaryType summary_type, string column_name, string display_format) {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = BarGridBand.Columns[column_name];
+            Infragistics.Win.UltraWinGrid.SummarySettings total;
+
+            if (BarGridBand.Summaries.Exists(key))
+                total = BarGridBand.Summaries[key];
+            else
+                total = BarGridBand.Summaries.Add(key, summary_type, column);
+
+            total.DisplayFormat = display_format;
+            // The same provider as the cells gives the total the same group and decimal signs.
+            total.DisplayFormatProvider = column.FormatInfo;
+            total.Appearance.TextHAlign = column.CellAppearance.TextHAlign;
+            // The total is drawn under its own column, in a footer that stays in view while the
+            // rows scroll.
+            total.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+        }
     }
 }
